The placeholder of an Entry takes its faded colour from the text colour, but only when the element is attached. If a theme switch or binding later sets another explicit text colour, the placeholder keeps the old shade and may become unreadable. It should follow the new text colour.

The hint colour is computed inside OnElementChanged, right after the check for a missing native control. That method runs when an element is attached to the renderer, not when one of its properties changes. The hint is therefore a snapshot of Element.TextColor at that moment. The base renderer probably recolours the text itself on a later change, but it cannot know that this class derives the hint from the same value, so the two drift apart.

Take an entry created with opaque black text. Its hint is set to alpha 178 with RGB 0, 0, 0. If the page then turns dark and TextColor becomes opaque white, the present code leaves the hint at 178, 0, 0, 0, which is dark on dark. With the calculation repeated on that change, the hint becomes 178, 255, 255, 255.

I override OnElementPropertyChanged, let the base handle the notification first, and then recompute the hint only when the property name is that of Entry.TextColorProperty. The calculation has to be reachable from both places, so it becomes its own method, UpdateHintColor, with the arithmetic untouched. The background and cursor styling that follows it moves into UpdateBackgroundAndCursor, called straight after, so the order on attach is the same. Calling the whole styling again on each text colour change would also work, but the tint comes from ColorSecondary and has nothing to do with the text colour. The override needs its own Control check, since a notification may arrive without a native control.

Two limits are deliberate. A text colour reset to the default still sets nothing, so the hint keeps its last shade; I reword the comment to say that. A placeholder colour applied separately after attach is replaced at the next explicit text colour change, which matches how attach already derives the hint from the text colour alone. A test should attach an entry with black text, switch it to white, and check that the native hint colour has alpha 178 and white channels, and that changing an unrelated property leaves the hint alone.

@@ -12,6 +12,7 @@
 using Android.OS;
 using Android.Graphics;
 using AltaTix.Core.ViewModels.Base;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using AltaTix.Core.Forms.Controls;
 
@@ -35,7 +36,24 @@
             {
                 return;
             }
-            // A default text colour keeps the platform's own hint colour, which already fades it.
+            UpdateHintColor();
+            UpdateBackgroundAndCursor();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // The hint is derived from the text colour, so it is computed again when that changes.
+            if (Control != null && e.PropertyName == Entry.TextColorProperty.PropertyName)
+            {
+                UpdateHintColor();
+            }
+        }
+
+        private void UpdateHintColor()
+        {
+            // A default text colour sets nothing here and leaves the current hint colour in place.
             if (Element != null && !Element.TextColor.IsDefault)
             {
                 var c = Element.TextColor;
@@ -50,6 +68,10 @@
                 // becomes (byte)178.5, which is 178.
                 Control.SetHintTextColor(Android.Graphics.Color.Argb((byte)(alpha * 0.7f), red, green, blue));
             }
+        }
+
+        private void UpdateBackgroundAndCursor()
+        {
             // Lollipop and later take a background tint list. Older versions tint the existing
             // background drawable with a SrcAtop filter instead.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
